The CT-e 4.00 status check hands back only the status code and the reason text. When the service is down, its reply can also carry the expected time of return and an observation, and a normal reply can carry the time of receipt and the average response time. All of that is thrown away today, so an application can say that the service is stopped but not until when. Callers should be able to get these values from the same check, with absent ones clearly marked as absent. Existing two-value calls must keep working and give the same results.

Consultar reports its answer through two out parameters, codStatus and motivo. ProcessarRetorno receives the whole reply as an XmlDocument, takes the text of the first cStat and the first xMotivo, and drops the document when it returns. Nothing else in the reply ever reaches a caller.

That is a real loss, because the public layout of the status reply has more in it. dhRecbto is the moment the service took the request, tMed is its average response time in seconds, dhRetorno is the moment it expects to be back, and xObs is free text for the taxpayer. The last two matter most when the service is stopped, which is when somebody is waiting for an answer and has to choose between retrying soon and going into contingency.

The cause is the shape of the method more than the reading. Two out parameters leave no room for four more values, and several of those are optional. Adding four out parameters would break the existing caller, which passes exactly cte, certificado and the two outs. It would also force everybody who wants only the code to declare variables they ignore.

So I put the full answer in a small result class, StatusServicoRetorno, and add a public method, ConsultarDetalhes, that returns it. Consultar keeps its signature and becomes a thin reader of that result: it calls ConsultarDetalhes and copies CodStatus and Motivo to its out parameters. There is still one path that builds, validates, transmits and reads, so the two entry points cannot drift apart.

I consider handing back the raw XmlDocument instead, since TransmitirCTE already returns one. That would be less code here, but each caller would then need the tag names, the date format and the rule for missing elements. Reading the reply is already the job of ProcessarRetorno, so the extra values belong there. The CTe is no place for them either, as this check deliberately reports outside it.

The error contract has to survive the move. Today any exception between building the address and reading the reply ends in the catch, which sets 5 and the exception message. The same try and catch now sit in ConsultarDetalhes, and the catch returns a result with CodStatus 5 and that message. The other four values stay null there, which is right: with a local failure there is no readable reply to quote. Because the method returns an object from both the try and the catch, Consultar can read it without a null check, and both out values are still always assigned.

The other half of the contract is what a poor reply gives. At present codStatus starts at 0 and stays there without a cStat, and int.TryParse writes 0 when the text is not a number. Motivo starts as an empty string and stays so without an xMotivo. I read each tag through a helper, LerTexto, that returns null when the element is missing. int.TryParse accepts null and also writes 0, so the code comes out the same, and the reason falls back to an empty string with the null-coalescing operator. I leave the plain int.TryParse call for cStat as it is, so that it accepts precisely the texts it accepts now.

For the new values I want absence to be visible, so they are nullable. A TempoMedioSegundos of 0 could be read as a very fast service, and a default date would be a moment in the year 1. Null says that the reply did not give a usable value. An unreadable date or number is treated the same way as a missing one, and it must not turn a good status into a failure: a reply that says the service is running should not become code 5 because an optional field is malformed. That is why the helpers use the Try forms rather than Parse.

The two times become DateTimeOffset values rather than DateTime. Brazil has more than one time zone, and the 4.00 layout writes the offset into the text, so a conversion to the machine's local time would throw away something the service said explicitly. I parse with an exact format that requires the offset and with the invariant culture. A text without an offset gives null, since filling in the zone of the machine would be a guess about when the service returns. The culture and style types live in System.Globalization, so that import comes along.

Take a stopped service whose reply has cStat 108, an xMotivo saying that the service is paralysed for the moment, dhRetorno 2024-03-09T14:00:00-03:00 and an xObs about maintenance. Under the present lines the caller gets 108 and the reason, and the rest is gone. Under the new ones Consultar still gives 108 and the same reason, while ConsultarDetalhes gives those two plus a PrevisaoRetorno of 14:00 on 9 March with an offset of minus three hours, and the maintenance text in Observacao. If that reply has no tMed, TempoMedioSegundos is null.

Now take a reply with no cStat and no xMotivo at all, for instance some unexpected but well-formed XML. Today the outs are 0 and an empty string. With the new reading, LerTexto returns null for both tags, the parse writes 0 and the reason becomes an empty string, so Consultar gives the same pair. ConsultarDetalhes shows the same two values with nulls beside them, unless one of the other tags happens to be present.

There is one small asymmetry to be aware of. Motivo is never null on the reading path, but Observacao is null when xObs is absent and an empty string when the element is there with no content. I keep that, because Motivo has an established contract with current callers, and for a new optional text the difference between absent and empty is what the reply really says. The comment on the class states what null means.

The comments need care, since a few become untrue. The header says the answer comes through two out parameters and that ProcessarRetorno reads cStat and xMotivo, so it has to describe the fuller result. The remark on Consultar about the catch must point to the new method, and the one on ProcessarRetorno must speak of the result's properties. The note in the catch about 5 and 0 remains correct.

Tests should pin the old pair first: a normal reply, a reply without cStat, a cStat that is not a number, and a local failure that gives 5 with the exception message. Then the fuller result needs a reply with all four optional values, one with none of them, and one with a dhRetorno lacking its offset, which must give null and leave CodStatus intact. ProcessarRetorno is private and the transmitter is created inside the method, so these probably need a stub endpoint or reflection. I would not widen any visibility just for that.

@@ -1,14 +1,15 @@
 /*
  * Asks the CT-e 4.00 status service for the emitter's state and environment, and reports the
- * answer through two out parameters instead of a CTe. Consultar builds a TConsStatServ request
- * with GerarXml, wraps it in the SOAP envelope, forces TLS 1.2, validates and transmits it, and
- * ProcessarRetorno then reads cStat and xMotivo. Any exception along the way becomes codStatus 5
- * with the exception message.
+ * answer outside the CTe. ConsultarDetalhes builds a TConsStatServ request with GerarXml, wraps it
+ * in the SOAP envelope, forces TLS 1.2, validates and transmits it, and ProcessarRetorno then reads
+ * the reply into a StatusServicoRetorno. Consultar gives only its status code and reason, through
+ * two out parameters. Any exception along the way becomes status code 5 with the exception message.
  */
 using Jalritor.CT_e.Entidade;
 using Jalritor.CT_e.Schemas.CTe_4_00.consStatServCTe_v4_00;
 using Jalritor.CT_e.UtilCTe;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -16,12 +17,38 @@
 
 namespace Jalritor.CT_e.ConsultaStatusServico_4_00
 {
+    /// <summary>
+    /// The answer of the status service. The nullable values and Observacao are null when the reply
+    /// does not carry them; a date or number that cannot be read is null as well.
+    /// </summary>
+    public class StatusServicoRetorno
+    {
+        public int CodStatus { get; set; }
+        public string Motivo { get; set; }
+        public DateTimeOffset? Recebimento { get; set; }
+        public int? TempoMedioSegundos { get; set; }
+        public DateTimeOffset? PrevisaoRetorno { get; set; }
+        public string Observacao { get; set; }
+    }
+
     public class ConsultaStatusServico_4_00
     {
         /// <summary>
-        /// Both out values are always assigned, either from the reply or from the catch.
+        /// Both out values are always assigned, either from the reply or from the catch in
+        /// ConsultarDetalhes.
         /// </summary>
         public void Consultar(CTe cte, X509Certificate2 certificado, out int codStatus, out string motivo)
+        {
+            var retorno = ConsultarDetalhes(cte, certificado);
+            codStatus = retorno.CodStatus;
+            motivo = retorno.Motivo;
+        }
+
+        /// <summary>
+        /// Same consultation as Consultar, with the times and the observation of the reply as well.
+        /// Never returns null; after a local failure only CodStatus and Motivo are filled.
+        /// </summary>
+        public StatusServicoRetorno ConsultarDetalhes(CTe cte, X509Certificate2 certificado)
         {
             try
             {
@@ -39,14 +66,13 @@
 
                 var xmlRetorno = new Transmissao().TransmitirCTE(xmlEnvio, certificado, urlWebService, null);
 
-                ProcessarRetorno(xmlRetorno, out codStatus, out motivo);
+                return ProcessarRetorno(xmlRetorno);
             }
             catch (Exception ex)
             {
                 // Callers get 5 for any local failure. A reply without a usable cStat gives 0
                 // instead; see ProcessarRetorno.
-                codStatus = 5;
-                motivo = ex.Message;
+                return new StatusServicoRetorno { CodStatus = 5, Motivo = ex.Message };
             }
         }
 
@@ -110,23 +136,49 @@
         }
 
         /// <summary>
-        /// codStatus stays 0 when cStat is missing or not numeric, because TryParse writes 0 on
-        /// failure. motivo stays "" when there is no xMotivo.
+        /// CodStatus is 0 when cStat is missing or not numeric, because TryParse writes 0 on
+        /// failure. Motivo is "" when there is no xMotivo.
         /// </summary>
-        private void ProcessarRetorno(XmlDocument xmlRetorno, out int codStatus, out string motivo)
+        private StatusServicoRetorno ProcessarRetorno(XmlDocument xmlRetorno)
         {
-            codStatus = 0;
-            motivo = "";
-            string cStat = string.Empty;
+            int codStatus;
+            int.TryParse(LerTexto(xmlRetorno, "cStat"), out codStatus);
 
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
+            return new StatusServicoRetorno
             {
-                cStat = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-                int.TryParse(cStat, out codStatus);
-            }
+                CodStatus = codStatus,
+                Motivo = LerTexto(xmlRetorno, "xMotivo") ?? "",
+                Recebimento = LerDataHora(xmlRetorno, "dhRecbto"),
+                TempoMedioSegundos = LerInteiro(xmlRetorno, "tMed"),
+                PrevisaoRetorno = LerDataHora(xmlRetorno, "dhRetorno"),
+                Observacao = LerTexto(xmlRetorno, "xObs")
+            };
+        }
 
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                motivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+        private string LerTexto(XmlDocument xml, string tag)
+        {
+            var nodes = xml.GetElementsByTagName(tag);
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
+        }
+
+        private int? LerInteiro(XmlDocument xml, string tag)
+        {
+            int valor;
+            if (int.TryParse(LerTexto(xml, tag), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// The offset is required. Without it the moment would depend on this machine's time zone.
+        /// </summary>
+        private DateTimeOffset? LerDataHora(XmlDocument xml, string tag)
+        {
+            DateTimeOffset valor;
+            if (DateTimeOffset.TryParseExact(LerTexto(xml, tag), "yyyy-MM-dd'T'HH:mm:sszzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return valor;
+            return null;
         }
     }
 }
